The two-minute limit on the tools this test launches does not work. A compiler or mono run that hangs while holding its output open blocks the test forever, and one that finishes after three minutes passes. Enforce the limit, keep two minutes as the default, and let an individual run ask for a shorter one. When a run overstays, stop the program with anything it started, and make the failure message state the limit and show what had been printed so far. Add a case that proves this with a program that sleeps too long.

Ejecutar means to fail the test when a program does not end in time, and its last wait is `WaitForExit(120000)`. The trouble is the order. Before that wait it calls `proceso.StandardOutput.ReadToEnd()`, which returns only when the child's standard output is closed, and that normally happens when the child exits. So by the time the limit is consulted the program is nearly always finished. A hung child is stuck in the read and never reaches the clock.

Take a program that prints one line, sleeps for three minutes and returns 0. Today `ReadToEnd` blocks for the whole 180 seconds, `WaitForExit(120000)` then returns true at once, the exit code is 0 and the output comes back as a success, although the limit is 120 seconds. If the same program never wakes up, the read never returns and the test run stalls with no message at all. The limit bites only in the odd case where a child closes its output and stays alive.

The cure is to have both streams read by tasks, as standard error already is, so that `WaitForExit` is the first thing the method blocks on. Reading both in the background also keeps the property the existing comment cares about: neither pipe can fill up and stall the child. The alternative of waiting first and reading afterwards would lose exactly that, since a child with much to say would block on a full pipe and look like a hang.

Once the limit is real, something has to happen to the program that broke it. Disposing the `Process` object does not end the child, so it would keep running while the test's finally block removes its working folder. I therefore kill it with `Kill(true)`, which takes its descendants too, in case a tool is started through a launcher. Ending the whole tree also closes the pipes, so both read tasks complete with whatever was written up to then. That lets the failure message carry the partial output, which is what tells someone whether a run stopped before its PFM line or after it.

The limit becomes an optional last parameter in seconds, with 120 as its default, so the existing calls with three arguments keep the two minutes they were written for. I prefer that to a shared constant because a test of the limit itself must not take two minutes. The timeout text grows from the bare " no termino" to one that also gives the seconds and the output. The exit code check keeps its condition and its message, and a good run still returns its standard output.

For the new case I compile a tiny program that writes "antes de colgarse" and sleeps for 60 seconds, and run it with a limit of 5. The present order would wait the full minute, see exit code 0 and report nothing wrong. With the new order `WaitForExit(5000)` returns false, the program is killed, and the assertion fails with "mono no termino en 5 s: antes de colgarse". The sleep is finite on purpose: if someone breaks the limit later, the case fails after a minute and does not hang the suite.

The case has to pin three things: that the call fails, that the message holds both the limit and the printed line, and that the failure arrives early. The last one needs a stopwatch. Without the kill, reading the output for the message would wait for the sleep to finish and then produce the very same text, so the message alone would not notice. I start the clock after compilation and demand less than 30 seconds, which leaves ample room above the 5 second limit and stays well under the 60 second sleep.

Two edges remain. A program that exits normally but leaves a detached child holding its output would still keep the read tasks waiting; these tools probably do no such thing, so I leave it alone. Five seconds must also be enough for mono to start and print, which should hold even on a slow machine. The header comment describes how a hang is treated, so it has to mention the limit, the kill and the second case.

@@ -4,7 +4,9 @@
  * program restarts itself in a new AppDomain whose base directory and config file are the EP's. It
  * then deserializes one PFM and one AFM JSON request and gets each class from
  * GestionarInstanciaPrc. For each, it prints the class's type name, then the type of the exception
- * its run ends with. Ejecutar runs both tools and fails the test on a hang or a nonzero exit code.
+ * its run ends with. Ejecutar runs both tools and fails the test on a nonzero exit code, or when a
+ * tool outlives its time limit, in which case it kills the tool first. A second test checks that
+ * limit with a program that sleeps too long.
  */
 using System.Diagnostics;
 using Xunit;
@@ -13,6 +15,21 @@
 {
     public class ProcesoFMEPTests
     {
+        // Prints one line and sleeps for a minute, in place of a run that hangs. The sleep has an end, so that a
+        // broken time limit makes the test fail and does not stall it.
+        private const string Colgado = @"
+using System;
+using System.Threading;
+
+public static class ProgramaColgado
+{
+    public static void Main()
+    {
+        Console.WriteLine(""antes de colgarse"");
+        Thread.Sleep(60000);
+    }
+}";
+
         // What the EP does for a 'PFM' (Proceso_TH) and an 'AFM' (Peticion_TH) record, run under mono with the EP's
         // output folder as base directory and its config: the JSON gives the class, 010's GestionarInstanciaPrc loads it
         // from EvbeLio.FM.Proceso.dll beside the program, and the job runs up to the missing SQL Server (127.0.0.1).
@@ -56,22 +73,26 @@
 
         /// <summary>
         /// Runs a program in the given folder and returns its standard output. It fails the test if
-        /// the program does not end in time or exits with a code other than 0.
+        /// the program does not end within the given seconds or exits with a code other than 0.
         /// </summary>
-        private static string Ejecutar(string programa, string argumentos, string carpeta)
+        private static string Ejecutar(string programa, string argumentos, string carpeta, int segundos = 120)
         {
             var inicio = new ProcessStartInfo(programa, argumentos) { WorkingDirectory = carpeta, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var proceso = Process.Start(inicio)!)
             {
-                // Standard error is collected by a task while standard output is read to its end,
-                // so neither pipe can fill up and stall the child. The error text is used only in
-                // the failure message.
+                // Both streams are collected by tasks, so neither pipe can fill up and stall the
+                // child, and the wait below is not held up by a child that never closes them. The
+                // error text is used only in the failure messages.
                 var error = proceso.StandardError.ReadToEndAsync();
-                string salida = proceso.StandardOutput.ReadToEnd();
-                // Waits up to 120000 ms, that is two minutes.
-                Assert.True(proceso.WaitForExit(120000), programa + " no termino");
-                Assert.True(proceso.ExitCode == 0, salida + error.Result);
-                return salida;
+                var salida = proceso.StandardOutput.ReadToEndAsync();
+                bool termino = proceso.WaitForExit(segundos * 1000);
+                // Killing the whole process tree closes the pipes, so both tasks end with what was
+                // written so far.
+                if (!termino)
+                    proceso.Kill(true);
+                Assert.True(termino, programa + " no termino en " + segundos + " s: " + salida.Result + error.Result);
+                Assert.True(proceso.ExitCode == 0, salida.Result + error.Result);
+                return salida.Result;
             }
         }
 
@@ -107,5 +128,25 @@
             }
             finally { Directory.Delete(temporal, true); }
         }
+
+        [Fact]
+        public void Un_programa_colgado_se_termina_en_su_limite_y_el_fallo_muestra_su_salida()
+        {
+            string temporal = Directory.CreateTempSubdirectory("ProcesoFMEP").FullName;
+            try
+            {
+                File.WriteAllText(Path.Combine(temporal, "Colgado.cs"), Colgado);
+                Ejecutar("mcs", "-nologo -out:Colgado.exe Colgado.cs", temporal);
+
+                var reloj = Stopwatch.StartNew();
+                var fallo = Assert.ThrowsAny<Exception>(() => Ejecutar("mono", "Colgado.exe", temporal, 5));
+
+                // Well under the 60 seconds of sleep: the program was killed, not waited for.
+                Assert.True(reloj.Elapsed < TimeSpan.FromSeconds(30), "tardo " + reloj.Elapsed);
+                Assert.Contains("mono no termino en 5 s", fallo.Message);
+                Assert.Contains("antes de colgarse", fallo.Message);
+            }
+            finally { Directory.Delete(temporal, true); }
+        }
     }
 }
